DeleteFoldersFull and CopyFile depend on how a path is spelled. A limit folder written with a trailing separator, "/" or different letter case is not recognised and can be deleted. A start folder ending in a separator fails after its first delete, and one written with "/" leaves empty parents behind. An empty drive root raises an exception.

Equivalent spellings should behave alike: start and limit naming one folder are refused, the climb ends quietly at a root, and an unresolvable limit fails before anything is deleted. CopyFile should really collapse doubled backslashes, keeping network paths intact.

DeleteFoldersFull deletes a folder and then climbs through its parents while they are empty. The limit folder is the caller's way of saying where that has to stop. The stop depends on pastaCompleta == pastaLimite, a plain string comparison between a path that Directory.GetParent has produced and a path typed by the caller. The two only match when the caller happens to write the path exactly as the framework does.

Take C:\App\old as the folder and C:\App\ as the limit, with nothing else inside App. The first pass deletes old and sets pastaCompleta to C:\App. That differs from C:\App\ by one character, so the loop goes round again, finds App empty and deletes it. The one folder the method promises to keep is gone. A limit of c:\app ends the same way, although Windows treats it as the same folder.

A trailing separator on the start folder causes a different failure. Directory.GetParent works on the text, and for C:\App\old\ it returns C:\App\old rather than C:\App. The first pass deletes old, the climb then moves to the folder it has just deleted, and Directory.GetFiles throws because the directory no longer exists. The caller gets an exception after a delete that worked, and App is never examined.

The third weakness is the cap on the loop. It comes from splitting on Path.DirectorySeparatorChar alone, so C:/App/old yields a single segment. Only old is deleted, and App stays behind even when it is empty. The split has to know both separators, or the cap ends the climb too early for a path that Windows accepts.

The root is the last case in this method. If every level up to the root is empty, the present code tries to delete the root itself. Either that call refuses, or GetParent returns null and reading FullName fails. The existing comment admits the second outcome. Nothing useful can happen at a root, so I want the climb to finish there normally instead of reporting a failure after the real work is done.

The common cause in the first two cases is that raw text is used as if it were an identity. I could trim a separator at the comparison, but that leaves letter case, relative paths and forward slashes open, and does nothing for GetParent. Resolving both paths once, before the loop, settles all of these together. NormalizarPasta does that with Path.GetFullPath and then drops the trailing separator, and MesmaPasta compares two resolved paths without regard to case.

Trimming needs one exception. C:\ without its separator becomes C:, which means the current folder of that drive and not its root. The helper therefore returns the path untouched when it is no longer than its own root. A limit of C:\ then still equals what GetParent gives for C:\App. Ignoring case is also the cautious side to err on: if two folders ever did differ only by case, the climb would stop early and delete less.

With these rules the first example resolves the limit to C:\App, the parent of old matches it, and the method returns with App in place. For C:\App\old\ the start becomes C:\App\old, its parent is correctly C:\App, and the climb continues from there. For C:/App/old the split gives three segments, so App is examined and is deleted too if it is empty and no limit protects it.

I keep the order of the checks at the top. The exact comparison and the existence test run first, on the text as passed, so the inputs they reject today fail with the same messages. Only then are the paths resolved, and a second comparison catches one folder spelled in two ways, using the same message as the first check. An empty or null limit still means no limit, because the helper returns an empty string for it and no resolved folder equals that.

The cap deserves care. If I counted the segments of the resolved path, a relative pasta\sub would suddenly be allowed to climb far above the working folder, where today it covers two levels. So I split the text as the caller passes it, with both separators and without empty entries. A relative path keeps its reach, and a full path such as C:\App\old still has three segments, enough to arrive at the root.

For the root itself I fetch the parent before deleting and return when it is null. This sits after the content check, so a root with files ends exactly as it does now, and an empty one is simply left alone. Starting directly on an empty root also returns quietly. The downgrade code passes the FullName of a parent directory and no limit, which is already a resolved path, so what it relies on does not move.

CopyFile has the same kind of problem in a smaller form. De.Replace and Para.Replace return new strings and both results are thrown away, so the two calls do nothing. Windows forgives most doubled separators, which is probably why this goes unnoticed, but paths with the extended-length prefix are probably not forgiven. Simply assigning the results would be worse than the present state, since \\server\share would turn into \server\share and point at the local drive.

RemoverSeparadoresDuplicados therefore sets a leading pair aside, reduces every later run to one backslash and puts the pair back. C:\\App\\\x.dll becomes C:\App\x.dll, while \\server\\share\x.dll becomes \\server\share\x.dll. I avoid Path.GetFullPath here because it may reject characters that CopyFile deals with further on, and that would alter which errors come out. The calls stay inside the try, so a null argument still reaches the same catch. The messages in that catch will show the reduced paths, and the folder log line will show the resolved one.

Tests should use temporary folders and cover a limit with a trailing separator, with forward slashes and in another letter case, checking each time that the limit folder survives. They should also pin a start folder with a trailing separator, a forward-slash start with an empty parent, and the refusal of one folder spelled two ways. A limit that cannot be resolved must fail while the start folder still exists. For CopyFile, a copy through doubled separators is enough, plus a network path wherever a share is available.

@@ -9,18 +9,32 @@
     {
         /// <summary>
         /// Deletes the folder, then each parent that became empty, stopping at the first folder
-        /// with content or at the limit folder, which is kept.
-        /// </summary>
+        /// with content, at the limit folder, which is kept, or at the root of the drive or share.
+        /// </summary>
+        /// <remarks>
+        /// Both paths are resolved before they are compared, so a trailing separator, "/" in place
+        /// of "\", a relative path or the letter case do not change where the climb stops.
+        /// The climb covers at most as many levels as the path passed has segments.
+        /// </remarks>
+        /// <param name="folderNameFull">Existing folder where the deletion starts</param>
+        /// <param name="folderNameFullLimit">Folder that must be kept; empty when there is no limit</param>
         public static void DeleteFoldersFull(string folderNameFull, string folderNameFullLimit = "") {
             if(folderNameFull == folderNameFullLimit)
                 throw new Exception("Os parâmetros folderNameFull e folderNameFullLimit não podem ser iguais.");
             if (folderNameFull.Length == 0 || !Directory.Exists(folderNameFull))
                 throw new Exception("Caminho da Pasta inválido: " + folderNameFull);
 
-            var pastaCompleta = folderNameFull;            
-            var pastaLimite = folderNameFullLimit;
-
-            var pastaCaminhoOrigemArray = pastaCompleta.Split(Path.DirectorySeparatorChar);
+            // GetParent and the limit comparison only work on paths written in the same way.
+            var pastaCompleta = NormalizarPasta(folderNameFull);
+            var pastaLimite = NormalizarPasta(folderNameFullLimit);
+
+            // The same folder can still arrive here spelled in two different ways.
+            if (MesmaPasta(pastaCompleta, pastaLimite))
+                throw new Exception("Os parâmetros folderNameFull e folderNameFullLimit não podem ser iguais.");
+
+            // Split the path as it was passed, so a relative path does not climb beyond its own segments.
+            var separadores = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var pastaCaminhoOrigemArray = folderNameFull.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
             // The number of path segments caps how many levels can be climbed.
             for(int i = 0; i < pastaCaminhoOrigemArray.Length; i ++){
 
@@ -30,13 +44,17 @@
                 if (arquisvos.Length > 0 || pastas.Length > 0)
                     return;
             
+                // The root of a drive or share has no parent and cannot be deleted: the climb ends there.
+                var pastaPai = Directory.GetParent(pastaCompleta);
+                if (pastaPai == null)
+                    return;
+
                 Directory.Delete(pastaCompleta);
                 LogException.Main(new Exception(">> Pasta " + pastaCompleta + " deletado com Sucesso."), string.Empty);
 
-                // At a drive root GetParent returns null, so climbing past it throws an exception.
-                pastaCompleta = Directory.GetParent(pastaCompleta).FullName;
-
-                if (pastaCompleta == pastaLimite)
+                pastaCompleta = pastaPai.FullName;
+
+                if (MesmaPasta(pastaCompleta, pastaLimite))
                     return;
             }
         }
@@ -111,17 +129,21 @@
         /// Copia o Aquivo de um Diretorio para outro.
         /// <notes>Verificar se o arquivo não está em uso antes de chamar esse método.</notes>
         /// </summary>
+        /// <remarks>
+        /// Barras invertidas duplicadas nos caminhos são reduzidas a uma só,
+        /// exceto o par inicial de um caminho de rede.
+        /// </remarks>
         /// <param name="De">Onde o arquivo esta</param>
-        /// <param name="Para">Para onde deseja mover</param>
+        /// <param name="Para">Para onde deseja copiar</param>
         public static void CopyFile(String De, String Para)
         {
             LogException.Main(new Exception("Arquivo atualizado sera Copiado de " + De + " para " + Para), string.Empty);
 
                 try
                 {
-                     // Replace
-                    De.Replace("\\\\","\\");
-                    Para.Replace("\\\\", "\\");
+                    // Reduz as barras duplicadas sem estragar caminhos de rede.
+                    De = RemoverSeparadoresDuplicados(De);
+                    Para = RemoverSeparadoresDuplicados(Para);
 
                     //Garantir que a pasta de Destino realmente exista
                     var fileInfoPara = new FileInfo(Para);
@@ -142,5 +164,53 @@
                     throw new Exception("Erro: " + e.Message);
                 }
         }
+
+        /// <summary>
+        /// Resolves the folder to its full path, without a trailing separator unless it is a root.
+        /// </summary>
+        private static string NormalizarPasta(string pasta)
+        {
+            // An empty limit means that there is no limit, so there is nothing to resolve.
+            if (string.IsNullOrEmpty(pasta))
+                return string.Empty;
+
+            var caminho = Path.GetFullPath(pasta);
+            var raiz = Path.GetPathRoot(caminho);
+
+            // "C:" without its separator is the current folder of the drive, not its root.
+            if (caminho.Length <= raiz.Length)
+                return caminho;
+
+            return caminho.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Compares two folders already resolved by NormalizarPasta, ignoring case as Windows does.
+        /// </summary>
+        private static bool MesmaPasta(string pastaA, string pastaB)
+        {
+            return string.Equals(pastaA, pastaB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces each run of backslashes to a single one, keeping the pair that starts a network path.
+        /// </summary>
+        private static string RemoverSeparadoresDuplicados(string caminho)
+        {
+            var prefixo = string.Empty;
+            var resto = caminho;
+
+            if (caminho.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                prefixo = "\\\\";
+                resto = caminho.TrimStart('\\');
+            }
+
+            // One pass turns three backslashes into two, so repeat until no pair is left.
+            while (resto.Contains("\\\\"))
+                resto = resto.Replace("\\\\", "\\");
+
+            return prefixo + resto;
+        }
     }
 }
